Logs from the client carry only a bare number such as 2020 or 20090. To find out what went wrong, whoever reads the log has to open the error-code list and hunt for the matching value. Nothing maps a number back to a readable name or to the area it belongs to (driver, client, HTTP, login, heartbeat, entrance or server).

Please add a way to turn a numeric error code into its constant name and its area, and one readable description that combines both. Unassigned or out-of-range numbers should be reported as unknown rather than failing.

The class is a flat list of public int constants grouped by thousands. The header comment states the scheme: driver and command codes near 1000, client exceptions in the 2000s, HTTP request and response failures in the 10000s, login checks in the 12000s, heartbeat in the 13000s, entrance selection in the 14000s, and server transport and path finding in the 20000s. The program passes these values as the first argument to its logger, for example `LOG.ERROR(ERROR_CODE.WIN_EXC_SPEED_START, ex.Message)`. The log therefore receives the integer, not the constant name. The names exist only in source. Going from a logged number back to its meaning is a manual search, and the grouping scheme is written down only as prose in a comment.

This class already owns the numbers and the grouping, so it is the right place to answer two questions: which constant has this value, and which area does it fall in. I want three public static methods. `GetName` returns the constant name or null. `GetArea` returns an area label or null. `Describe` always returns a printable string that combines the code, the name and the area, using "UNKNOWN" and "Unknown" for the missing parts.

For names, one option is a hand-written switch or dictionary that repeats every constant next to its name. That doubles the list, and the two copies drift apart the first time someone adds a code such as 2030 and forgets the table. I will build the table by reflection instead. `typeof(ERROR_CODE).GetFields(BindingFlags.Public | BindingFlags.Static)` returns the public constants. Keeping only literal fields of type int and reading each with `GetRawConstantValue` gives a value-to-name map. That map stays correct when new constants are declared in any group. It is built once through a private static readonly field initialised from a private builder method, so the reflection cost is paid at most once, at type initialisation. Referencing the constants themselves never triggers it, because consts are inlined into callers.

For areas, the code could also come from reflection, for example from naming prefixes. The prefixes don't line up with the groups, though. WIN_EXC_ covers both the 1000s and the 2000s, and WIN_RULE_ sits in the entrance group, so prefixes would mislead. The header comment already defines areas by thousands, so `GetArea` switches on `code / 1000`. The cases are 1 for Driver, 2 for Client, 10 for Http, 12 for Login, 13 for Heartbeat, 14 for Entrance and 20 for Server. Anything else returns null. Request and response failures share the 10000s and both report as Http. The split at 10080 is a detail within the group, not a separate area.

I will keep each area label as a private const string declared right after the last constant of its group: AREA_CLIENT after WIN_EXC_SPEED_START, AREA_HTTP after WIN_WEB_RESV_CODE_NOT_ZERO, AREA_LOGIN, AREA_HEARTBEAT, AREA_ENTRANCE and AREA_DRIVER after their groups, and AREA_SERVER after WIN_SERVER_SELECT_ENTRANCE_PORT_FAILED. This spreads the work over several spots in the file. It does mean that whoever opens a new group sees the pattern and adds its label in the same place, instead of finding out later that a switch at the bottom needs a new case. The labels are private so they don't widen the public surface, and they are strings, so the int filter in the name table ignores them.

Some examples, present against new. Today the number 2020 means nothing until someone finds WIN_EXC_SPEED_START in the source. After the change, `GetName(2020)` returns "WIN_EXC_SPEED_START", `GetArea(2020)` returns "Client", and `Describe(2020)` returns "2020 WIN_EXC_SPEED_START (Client)". For 20090, `Describe` gives "20090 WIN_SERVER_FIND_PATH_TIMEOUT (Server)".

Edge cases come straight from the declared values. The driver comment says 1010 is not assigned. `GetName(1010)` returns null, while `GetArea(1010)` still returns "Driver", because the number sits in that thousands group. `Describe(1010)` gives "1010 UNKNOWN (Driver)". That is what a reader wants: the code is not known, but it came from the driver area. A number outside every group, such as 5000, gives "5000 UNKNOWN (Unknown)". Negative numbers divide to 0 or below and fall into the default case, and zero does the same.

Two constants with the same value would make the name ambiguous. No two values collide today; every constant in the file is distinct. The builder keeps whichever field reflection yields first and skips later duplicates with a ContainsKey check rather than throwing. Reflection order is not guaranteed, so a test should assert that all public int constants are unique. A future collision then fails loudly in the suite instead of quietly returning the wrong name.

Existing callers are untouched. No constant changes name or value, so `LOG.ERROR(ERROR_CODE.WIN_EXC_SPEED_START, ex.Message)` compiles to the same 2020 as before. The new methods are additive, and nothing in the logger is changed to call them. Whether to enrich log output is a separate decision for the logging code. The numeric codes remain what the log records, so any server or saved log that relies on them sees no difference.

The file gains two imports, System.Collections.Generic for Dictionary and System.Reflection for FieldInfo and BindingFlags. I will put them after the header comment and before the namespace. The header comment itself gets one more sentence saying that codes can be turned back into their constant name and area. The existing per-group summaries about ranges and the next free client code stay true, since no value moves.

A test should check several things. `GetName` round-trips every public int constant, and `GetArea` returns the expected label for one code from each group, for example 1000, 2000, 10110, 12050, 13040, 14060 and 20120. The unassigned 1010 gives a null name but the Driver area, and a number like 5000 gives null for both. `Describe` produces exactly the "code name (area)" form for both known and unknown inputs. The uniqueness assertion above completes the set.

The class stays static, the new members follow its upper-case naming, and the new doc comments use the same summary style as the group comments, so the file reads as one piece.

@@ -3,7 +3,12 @@
  * 2000s, HTTP request and response errors in the 10000s, login checks in the 12000s, heartbeat in
  * the 13000s and entrance selection in the 14000s. Driver and command codes sit near 1000, and
  * server transport and path finding in the 20000s. Within a group, codes mostly step by 10.
+ * A logged code can be turned back into its constant name and area with GetName, GetArea and
+ * Describe.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GalvaTor.Log
 {
     public static class ERROR_CODE
@@ -15,6 +20,8 @@
         public const int WIN_EXC_OPEN_FIRST_RUNNING = 2000;
         public const int WIN_EXC_RUNNING_INIT = 2010;        
         public const int WIN_EXC_SPEED_START = 2020;
+        // Area reported for codes in the 2000s.
+        private const string AREA_CLIENT = "Client";
 
         //
         // Http Request Failed
@@ -52,6 +59,8 @@
         // When Http Response Code is not 0
         //
         public const int WIN_WEB_RESV_CODE_NOT_ZERO = 10110;
+        // Area reported for codes in the 10000s, request and response alike.
+        private const string AREA_HTTP = "Http";
 
         //
         //
@@ -66,6 +75,8 @@
         public const int WIN_LOGIN_EMPTY_NICK_NAME = 12030;
         public const int WIN_LOGIN_EMPTY_LOG_MODE = 12040;
         public const int WIN_LOGIN_EMPTY_LOW_SPEED = 12050;
+        // Area reported for codes in the 12000s.
+        private const string AREA_LOGIN = "Login";
         
         //
         // Session Heartbreat        
@@ -78,6 +89,8 @@
         public const int WIN_HEARTBEAT_EMPTY_LOW_SPEED = 13020;
         public const int WIN_HEARTBEAT_EMPTY_UP_STREAM_LINIT = 13030;
         public const int WIN_HEARTBEAT_EMPTY_DOWN_STREAM_LINIT = 13040;
+        // Area reported for codes in the 13000s.
+        private const string AREA_HEARTBEAT = "Heartbeat";
 
         //
         // Session selectEntrance
@@ -92,6 +105,8 @@
         public const int WIN_RULE_FLOW_GROUP_EMPTY         = 14040;
         public const int WIN_RULE_FLOW_GROUP_ENTRANCE_EMPTY= 14050;
         public const int WIN_RULE_FLOW_GROUP_EXITS_EMPTY   = 14060;        
+        // Area reported for codes in the 14000s.
+        private const string AREA_ENTRANCE = "Entrance";
 
         /// <summary>
         /// Driver codes are numerically the lowest group even though they are declared last. 1010
@@ -104,6 +119,8 @@
         public const int WIN_EXC_DRIVER_GETPACKET = 1050;
 
         public const int WIN_EXC_CMD = 1060;
+        // Area reported for codes in the 1000s, driver and command alike.
+        private const string AREA_DRIVER = "Driver";
 
         /// <summary>
         /// Server-side UDP, TCP and path-finding errors run from 20000 to 20120 in steps of 10.
@@ -121,5 +138,68 @@
         public const int WIN_SERVER_FIND_PATH_FAILED = 20100;
         public const int WIN_SERVER_FIND_PATH_EXC = 20110;
         public const int WIN_SERVER_SELECT_ENTRANCE_PORT_FAILED = 20120;
+        // Area reported for codes in the 20000s.
+        private const string AREA_SERVER = "Server";
+
+        private static readonly Dictionary<int, string> CODE_NAMES = BuildNameTable();
+
+        /// <summary>
+        /// Returns the constant name for a code, such as "WIN_EXC_SPEED_START" for 2020, or null
+        /// when no constant in this class carries that value.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return CODE_NAMES.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the area a code belongs to, judged by its thousands group, or null when the
+        /// code falls outside every group. Unassigned codes inside a group still get its area.
+        /// </summary>
+        public static string GetArea(int code)
+        {
+            switch (code / 1000)
+            {
+                case 1: return AREA_DRIVER;
+                case 2: return AREA_CLIENT;
+                case 10: return AREA_HTTP;
+                case 12: return AREA_LOGIN;
+                case 13: return AREA_HEARTBEAT;
+                case 14: return AREA_ENTRANCE;
+                case 20: return AREA_SERVER;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns "code name (area)", for example "2020 WIN_EXC_SPEED_START (Client)". A missing
+        /// name reads UNKNOWN and a missing area reads Unknown.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string name = GetName(code);
+            string area = GetArea(code);
+            if (name == null)
+                name = "UNKNOWN";
+            if (area == null)
+                area = "Unknown";
+            return string.Format("{0} {1} ({2})", code, name, area);
+        }
+
+        private static Dictionary<int, string> BuildNameTable()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(ERROR_CODE).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+                int value = (int)field.GetRawConstantValue();
+                if (!names.ContainsKey(value))
+                    names.Add(value, field.Name);
+            }
+            return names;
+        }
     }
 }
